The sort dialog takes over the grid's current sort exactly as it stands, even when a clause no longer fits the grid. A clause may refer to a column that has gone or that cannot be sorted, or it may repeat a column sorted on earlier. The dialog then shows a clause whose column is not among the choices, or offers a column that is already in use. It should open only with clauses that the user could have built there, keeping those whose column still exists under a new descriptor. Confirming then applies the cleaned sort; cancelling still changes nothing.

The constructor walks `gridSortManager.CurrentSortDetails` and adds a `ColumnSortViewModel` to `ProposedNewSort` for every entry, with the column and direction as they come. Nothing checks the column. `UpdateAvailableSortOptions`, on the other hand, is strict: it offers only columns from `GridSortManager.ColumnSource` that have a `SortPropertyName` and are not in the `used` list. So the two halves of the dialog follow different rules, and a current sort that breaks the stricter rule produces a state the user could never reach by hand.

Three kinds of clause cause this. The first names a column that has left the grid or has no sort property. The second repeats a column that an earlier clause already uses. The third names a column that is still there in substance but as another descriptor object, which probably happens if the grid's columns are rebuilt while the sort is kept. I have not checked how often the sort manager lets each of these through, but the view model takes whatever it is handed, so the check belongs where the copies are made.

A repeated column shows the fault clearly. Take sortable columns Name, Price and Date, and a current sort of Name ascending, Date descending, Name descending. Today all three are copied, and the last one becomes the clause being edited. Name and Date stay committed, so `used` holds both and the only option offered is Price. The editor therefore holds Name while its list contains just Price, and the selection has nothing to match. With the new loop the second Name is skipped, the clause being edited is Date descending, Name ascending stays committed, and the options are Price and Date in grid order.

A vanished column does harm in another way. Say the current sort is Region, Name, Price, and Region is no longer in the grid, which still has Name, Price and Date. Today Region and Name are the committed clauses. `AddNewSortClauseCommand` only allows another clause while the committed count is below the number of sortable columns minus one, which is 2 here, so that condition fails although Date is still free. With Region left out, only Name is committed, Price is being edited, and the condition holds again.

For the rebuilt descriptor I do not want to throw the clause away, because the user's sort still makes sense. Today such a clause is copied with the old object, `used.Contains(c)` does not recognise the new one unless the descriptors define their own equality, and the same column is offered a second time. `FindSortableColumn` keeps the column if it is among the sortable ones and otherwise looks for one with the same `SortPropertyName`. The sort property is the natural key, since it is already what decides whether a column can be sorted at all. A column without a sort property never matches, because the candidates all have one, and a missing column simply yields null.

When a column is repeated, the first clause wins. The list is primary first, and once rows are ordered by a column, a later key on the same column has nothing left to decide, so dropping the later one keeps the row order. I compare after resolving the column, so an old and a new descriptor for one column also count as a repeat. Two different grid columns that share a sort property are still both accepted when each is present itself, as the options list treats them as separate choices too.

I considered filtering in `UpdateAvailableSortOptions` instead, for example by adding the edited column to the options when it is missing. That would hide the symptom and let the user confirm a sort on a column the grid does not have. Cleaning the grid's own sort when the dialog opens is not right either, since cancelling must leave it untouched. The view model still only reads from the manager; the cleaned clauses reach the grid only when the dialog is confirmed, because `ShowColumnSortDialogCommand` reads them from `ProposedNewSort` and `EditableSortColumn`.

The rule for what is sortable should exist once, so I move it into `GetSortableColumns` and let both the options and the lookup use it. The `used` snapshot stays as it is, so the options come out the same for a sort that is already clean. The existing check on `ProposedNewSort.Count` already copes with an empty list, so a sort in which every clause is dropped behaves like no sort at all. The comment about the last current clause has to speak of the last one kept.

Tests should pin down the repeated column, the vanished column, the column without a sort property and the replaced descriptor, checking the committed clauses, the edited clause and the options each time. One more should confirm that a clean sort of Name ascending and Price descending still opens with Name committed and Price being edited, and another that `CurrentSortDetails` is unchanged after construction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -11,6 +12,10 @@
 /// View model of the multi-column sort dialog: the committed clauses (<see cref="ProposedNewSort"/>)
 /// plus the clause being edited (<see cref="EditableSortColumn"/>), which is the last sort key.
 /// </summary>
+/// <remarks>
+/// The dialog opens with the grid's current sort, reduced to the clauses that could also be built
+/// in the dialog itself: one clause per column, and only on sortable columns the grid still has.
+/// </remarks>
 public class EditGridSortViewModel : NotifyPropertyChangedBase
 {
     private ColumnSortViewModel _editableSortColumn;
@@ -24,10 +29,18 @@
         SortDirections = OptionSet.BuildFromEnumeration<ListSortDirection, ListSortDirection>(Properties.Resources.ResourceManager);
 
         // Copies of the current sort, so cancelling the dialog leaves the grid's sort untouched.
-        // The last current clause is the one being edited.
+        // Clauses on columns that are gone or not sortable are left out, and so are repeated columns:
+        // a later key on the same column cannot change the order any more.
+        // The last clause kept is the one being edited.
         foreach (var sort in gridSortManager.CurrentSortDetails)
         {
-            ProposedNewSort.Add(new ColumnSortViewModel(sort.Column, sort.Direction));
+            var column = FindSortableColumn(sort.Column);
+            if (column == null || ProposedNewSort.Select(s => s.Column).Contains(column))
+            {
+                continue;
+            }
+
+            ProposedNewSort.Add(new ColumnSortViewModel(column, sort.Direction));
         }
 
         if (ProposedNewSort.Count > 0)
@@ -42,7 +55,10 @@
 
     public GridSortManager GridSortManager { get; }
 
-    /// <summary>Gets the committed clauses, primary first.</summary>
+    /// <summary>
+    /// Gets the committed clauses, primary first. Clauses of the grid's current sort that no longer
+    /// fit its columns are not taken over.
+    /// </summary>
     public ObservableCollection<ColumnSortViewModel> ProposedNewSort { get; } = new();
 
     /// <summary>Gets or sets the clause being edited; null when there is none.</summary>
@@ -76,6 +92,28 @@
     {
         var used = ProposedNewSort.Select(s => s.Column).ToList();
         AvailableSortOptions.ItemsSource = AvailableSortOptions.BuildOptionListFrom(
-            GridSortManager.ColumnSource.Where(c => !string.IsNullOrEmpty(c.SortPropertyName) && !used.Contains(c)));
+            GetSortableColumns().Where(c => !used.Contains(c)));
+    }
+
+    /// <summary>Gets the columns of the grid that can be sorted, in grid order.</summary>
+    private IEnumerable<ColumnDescriptor> GetSortableColumns()
+    {
+        return GridSortManager.ColumnSource.Where(c => !string.IsNullOrEmpty(c.SortPropertyName));
+    }
+
+    /// <summary>
+    /// Finds the sortable grid column that a current clause refers to: the column itself or, when the
+    /// grid holds another descriptor for it, the first one with the same sort property.
+    /// Returns null when the grid has no such column.
+    /// </summary>
+    private ColumnDescriptor FindSortableColumn(ColumnDescriptor column)
+    {
+        var sortableColumns = GetSortableColumns().ToList();
+        if (column == null || sortableColumns.Contains(column))
+        {
+            return column;
+        }
+
+        return sortableColumns.FirstOrDefault(c => c.SortPropertyName == column.SortPropertyName);
     }
 }
